Every tap on a fish does exactly the same damage, so attacking fish is flat and predictable. We'd like optional critical hits. A tap should have a configurable chance to deal multiplied damage, and the player should be able to tell a critical tap apart, both from the damage number and from a stronger tap effect. The chance and strength need to be set per fish prefab. By default nothing should change: existing fish keep dealing exactly the damage they deal today and show the same number.

Today a qualifying touch in OnTouchDown plays the tap particle, subtracts DataManager.Instance.tapDamage plus GameManager.shipBonusDamage from currentHp, and updates the bar. It then moves the shared world canvas to the fish and writes "-" followed by that same sum into damageText. The sum is written out twice, once for the subtraction and once for the text. Nothing varies from one tap to the next, so there is no hook for any kind of damage variation.

To add critical hits, the damage has to be decided once per tap and then used for both the subtraction and the displayed number. Otherwise the bar and the text could disagree. So I move the calculation into a small method, RollTapDamage, which returns the damage and reports through an out parameter whether the tap was critical. OnTouchDown calls it once, right after the particle restarts. It then uses the returned value for currentHp and for the text. This also removes the duplicated sum.

The configuration lives in public fields next to hpImage, matching how maxHp and hpImage are already exposed. critChance is a probability from 0 to 1 and carries a Range attribute so the inspector shows a slider. critMultiplier scales the damage of a critical tap. critTextSuffix is appended to the damage number on a critical tap. critExtraParticles is the number of extra particles burst from the tap effect. critChance defaults to 0, which keeps current behaviour for every existing prefab and for fish created in code. A fish is probably built at runtime with AddComponent somewhere in the program, and such a fish gets field defaults, so a zero chance there is important.

The roll is critChance > 0f && Random.value <= critChance. Unity's Random.value can return both 0 and 1. The explicit critChance > 0f guard matters because with <= alone a zero chance would still crit whenever Random.value returned exactly 0. Using <= instead of < means a chance of 1 always crits, including when the roll lands on exactly 1. Values above 1 also always crit, which is the sensible reading.

The multiplier is applied as Mathf.Max(critMultiplier, 1f). A multiplier below 1 would make a critical tap weaker than a normal one, and a negative value would heal the fish. Clamping at the point of use protects fish whose fields are set from code. I also add OnValidate to clamp critChance into 0 to 1, keep critMultiplier at least 1, and keep critExtraParticles non-negative. OnValidate only runs in the editor, so it keeps the inspector honest but does not replace the clamp inside the roll.

For visual feedback I considered tinting damageText. That text object is shared by every fish, so each fish would have to remember the original colour. A fish that spawns while a critical colour is still applied would remember the wrong one. A text suffix has no such state, because the text is fully rewritten on every tap. For the effect, ParticleSystem.Emit with a count adds a burst on top of the Play that is already happening. It is skipped when critExtraParticles is not positive. I do not add a new animator trigger, because the controller behind textAnim probably only defines "Damage", and firing an unknown trigger would do nothing useful.

The local damage is a float. currentHp is a float already, and the existing compound subtraction means the sum converts implicitly to float. So declaring the result as float is safe whether tapDamage and shipBonusDamage are ints or floats. For whole values the text looks the same as before: a float 12 prints as "12", just as an int 12 does. The suffix is appended with a separate += only on a critical tap, so a normal tap's text is exactly "-" plus the damage, as today.

Take tapDamage 10 and shipBonusDamage 2 on a fish with maxHp 100. Today a tap leaves currentHp at 88, sets the bar scale to 0.88 and shows "-12". With the new lines and critChance left at 0, the roll never crits, so currentHp is 88, the scale is 0.88 and the text is "-12", unchanged. With critChance 0.25 and critMultiplier 2, a roll of 0.1 is critical. The damage becomes 24, currentHp drops to 76, the scale is 0.76, the text reads "-24!" and ten extra particles burst. A roll of 0.6 is not critical and gives 88 and "-12" as before.

The death check still compares currentHp against zero after HpBarChange has clamped it. A critical tap that overshoots the remaining hp still destroys the fish and plays the dead sound as today. A larger damage number does not need any change there.

The header comment says each touch subtracts the tap damage plus the ship bonus and shows the damage number. That is no longer the whole story, so I update it to mention the multiplier and the suffix on critical hits. The fields get short comments stating that a chance of 0 means taps never crit.

A test should pin down three things. With critChance 0, damage always equals tapDamage plus shipBonusDamage and the text has no suffix. With critChance 1, every tap deals the sum times critMultiplier and the text ends with critTextSuffix. A critMultiplier set below 1 from code is treated as 1. Because the roll uses UnityEngine.Random, a test can seed it with Random.InitState to make intermediate chances deterministic.

@@ -1,7 +1,8 @@
 /*
  * Gives a fish hit points that drop when it is tapped. Each qualifying touch subtracts
- * DataManager.Instance.tapDamage plus GameManager.shipBonusDamage, shrinks the bar, shows the
- * damage number at the fish, and destroys the fish at zero. Taps are ignored while the harpoon
+ * DataManager.Instance.tapDamage plus GameManager.shipBonusDamage, multiplied by critMultiplier
+ * when the tap rolls a critical hit against critChance, shrinks the bar, shows the damage number
+ * at the fish (with critTextSuffix on a critical hit), and destroys the fish at zero. Taps are ignored while the harpoon
  * drags the fish or when the pointer is over any UI element. In booster mode the fish is destroyed
  * on start.
  */
@@ -16,6 +17,19 @@
     public float maxHp = 100f;
 
     public Transform hpImage;
+
+    // Chance from 0 to 1 that a tap lands a critical hit. At 0 (the default) taps never crit.
+    [Range(0f, 1f)]
+    public float critChance = 0f;
+
+    // A critical tap deals the normal tap damage times this value (never less than 1).
+    public float critMultiplier = 2f;
+
+    // Appended to the damage number of a critical tap so the player can tell it apart.
+    public string critTextSuffix = "!";
+
+    // Extra particles burst from the tap effect on a critical tap.
+    public int critExtraParticles = 10;
 
     public bool isDragged;
     int count;
@@ -60,14 +74,25 @@
             tapParticle.Stop();
             tapParticle.Play();
 
-            currentHp -= DataManager.Instance.tapDamage + GameManager.shipBonusDamage;
+            bool isCritical;
+            float damage = RollTapDamage(out isCritical);
+            if (isCritical && critExtraParticles > 0)
+            {
+                tapParticle.Emit(critExtraParticles);
+            }
+
+            currentHp -= damage;
             HpBarChange();
 
             // One shared world-space canvas carries the damage text, so it is moved to this fish
             // before the animation is triggered.
             worldCanvasRect.anchoredPosition = new Vector2(transform.position.x, transform.position.y);
 
-            damageText.text = "-" + (DataManager.Instance.tapDamage + GameManager.shipBonusDamage);
+            damageText.text = "-" + damage;
+            if (isCritical)
+            {
+                damageText.text += critTextSuffix;
+            }
             textAnim.SetTrigger("Damage");
 
             if (currentHp <= 0f)
@@ -77,6 +102,19 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    // Works out the damage of one tap: the tap damage plus the ship bonus, multiplied by
+    // critMultiplier when the roll against critChance succeeds.
+    float RollTapDamage(out bool isCritical)
+    {
+        float damage = DataManager.Instance.tapDamage + GameManager.shipBonusDamage;
+        isCritical = critChance > 0f && Random.value <= critChance;
+        if (isCritical)
+        {
+            damage *= Mathf.Max(critMultiplier, 1f);
+        }
+        return damage;
     }
 
     void HpBarChange()
@@ -90,6 +128,13 @@
         }
     }
 
+    private void OnValidate()
+    {
+        critChance = Mathf.Clamp01(critChance);
+        critMultiplier = Mathf.Max(critMultiplier, 1f);
+        critExtraParticles = Mathf.Max(critExtraParticles, 0);
+    }
+
     private bool IsPointerOverUIObject()
     {
         PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
